Fetching a stored temporary file by id only reads it, so a caller that needs it once must remove the row in a separate step, and a failure in between leaves it behind. Let callers fetch and remove in one transaction. Plain fetching must stay as it is.

Today select(String id) opens a transaction, loads the RepTmp with session.Get, commits, and returns rt.DbTempFile. Nothing in it touches the row, so for a temporary file that is wanted once, the read is committed before any removal can begin. If the caller stops at that point, the row stays.

I want the removal inside the transaction that select already has, using the instance it has just loaded. Having select call another method that does the removal would not give that, because the read would still be committed on its own. An overload with a bool remove fits best: the one-argument form keeps its signature and passes false, so existing calls compile and fetch without deleting. Always deleting would be simpler, but it would break anyone who reads the same file twice.

The order inside the method matters. The present return reads DbTempFile after the commit, which is harmless for a plain read. Once the row may be deleted, I prefer to take the bytes into a local first, then delete, then commit, so the result never depends on the state of a deleted entity. The comment about the return expression stops being accurate and has to describe the new order. If the commit throws, the exception leaves through the same catch and the caller gets no bytes. For an id with no row, Get gives null and reading DbTempFile throws a NullReferenceException, as it does now, only before the commit instead of after it; the delete is never reached.

Take a row "a1" holding the bytes 1, 2, 3. At present select("a1") returns them and the row remains, and that holds afterwards too. With the new form, select("a1", true) returns 1, 2, 3 and the row is gone after the commit, so a second call for "a1" fails like any unknown id. A test should pin down both: two plain fetches in a row succeed, and a removing fetch returns the full bytes and leaves no row.

@@ -76,6 +76,15 @@
         /// </summary>
         public byte[] select(String id)
         {
+            return select(id, false);
+        }
+
+        /// <summary>
+        /// Returns the stored temporary file bytes for the given id and, when remove is true,
+        /// deletes the row in the same transaction.
+        /// </summary>
+        public byte[] select(String id, bool remove)
+        {
             try
             {
                 RepTmp rt = new RepTmp();
@@ -85,11 +94,15 @@
                 ITransaction tx = session.BeginTransaction();
                 // get the report object
                 rt = (RepTmp)session.Get(typeof(RepTmp), id);
+                // The file bytes are read before the row is deleted and the session is closed.
+                byte[] file = rt.DbTempFile;
+                if (remove)
+                {
+                    session.Delete(rt);
+                }
                 // then commits the transaction
                 tx.Commit();
-                // The return expression is evaluated before the finally block runs, so the file
-                // bytes are read while the session is still open.
-                return rt.DbTempFile;
+                return file;
             }
             catch (Exception ee)
             {
